Workbook authors usually give their data areas defined names, such as a name "Sales" that covers a block of cells on another sheet. Our address handling only understands literal references like "B2", "Sheet2!B2:D10" or "'My Sheet'!A1". A defined name passed where a range or cell address is expected, for example a chart's value range, is handled as if it were a cell reference and does not work. Defined names should be accepted wherever a single address is accepted today, with or without a sheet prefix. They should resolve to the cells they cover, and a sheet-local name should win over a workbook-wide one, as in Excel. Literal references must behave exactly as before.

Two public entry points turn an address string into a position. `ParseRange` returns an `XlsRange` built from a start `XlsCell` plus a width and height. `GetAddressCoordinate` returns an `ExcelCoordinates` for the first cell. Both go through the private `GetAddressInfo`. It splits off an optional sheet part at '!', strips surrounding quotes from that part, and splits the rest at ':' into a from part and a to part. The from and to strings then go straight into `TCellAddress.CellRef`, and the sheet name is looked up with `XlsFile.GetSheetIndex(sheet, false)`.

The gap is that nothing in this path knows about defined names. Take the address "Sales". `GetAddressInfo` returns true with sheet "", from "Sales" and to "". The code then assigns "Sales" to `CellRef`. That is not a cell reference, so it probably throws, or at best produces a row and column that mean nothing. In `ParseRange` an exception escapes to the caller. The chart element view model builds its value ranges by splitting a configured address on ';' and calling `ParseRange` on each piece, so a chart configured with named ranges cannot work today. Names are how spreadsheet authors normally keep such configurations stable when rows move, so this is a real limitation.

I want one private helper that decides whether an address denotes a defined name and, if it does, returns FlexCel's `TXlsNamedRange` for it. Both public methods call it before the literal parsing. `TXlsNamedRange` already carries `SheetIndex`, `Top`, `Left`, `Bottom` and `Right`, so nothing new has to be introduced. The type comes from FlexCel.Core, which the file already imports. The lookup uses `XlsFile.FindNamedRange(name, scope)` with scope 0 for workbook-wide names and a sheet index for sheet-local ones, followed by `XlsFile.GetNamedRange(index)`. I treat any index below 1 as "not found", so the check holds whatever the not-found value is.

Where the helper sits in the flow matters. I let `GetAddressInfo` keep splitting the sheet prefix, so "'My Sheet'!Sales" works with the quote stripping that already exists. I only try a name when the to part is empty, because "A1:B2" can never be a name. I try the name before the literal parse rather than after a failed one. The reason is that I cannot rely on how `TCellAddress` reports a bad reference, and catching exceptions from it would be clumsy. Trying the name first does not change literal references: Excel forbids defined names that look like cell references, so a lookup for "B3" finds nothing and falls through to exactly the code that runs today.

Scoping follows Excel. With a sheet prefix, I search that sheet's local names first. Without one, I search the active sheet's local names, which matches the rest of this code treating an unqualified address as belonging to the active sheet. In both cases the workbook-wide names come next. If the prefix names a sheet that does not exist, `GetSheetIndex` with false gives no valid index, so only the global lookup runs. If the name resolves, the sheet index comes from the name's own target, not from the prefix, because a name can point to a sheet other than the one it is scoped to.

Some names do not map to a block of cells. A name can be a constant like "=0.2", a formula, or possibly a multi-area reference. In those cases `SheetIndex`, `Top` or `Left` will probably not be positive. I reject those and fall back to the literal parse, so they behave exactly as they do now instead of producing a range at row 0. Whole-row and whole-column names pass the check and simply give a large width or height, which is what they mean.

Here is an example. Say "Sales" is defined globally as Sheet2!$B$2:$D$10, and Sheet2 has index 2. Today `ParseRange("Sales")` fails in the cell-reference parse. With the change it returns an `XlsRange` whose start is `XlsCell(2, 2, 2)`, using the file's sheet, column, row order, with width 4 − 2 + 1... more precisely Right 4 minus Left 2 plus 1, which is 3, and height 10 − 2 + 1 = 9. `GetAddressCoordinate("Sales", out ok)` returns `ExcelCoordinates(2, 2, 2)`, with the sheet, row, column order used there, and sets ok to true. For "Sheet1!B3" both the local and the global lookups of "B3" find nothing, so the result is unchanged: the index of Sheet1, column 2, row 3.

`GetAddressCoordinate` currently discards the to part with `out _`. I need it to know whether a name lookup makes sense, so I capture it. A range such as "A1:B2" still yields the coordinate of A1 as before, and its failure path with `ExcelCoordinates(-1, 1, 1)` stays unchanged. In `ParseRange`, the null check and the final "Invalid range: " exception stay as they are.

A test should pin down several cases. A global name resolves to its target sheet and bounds. A sheet-local name wins over a global name of the same text, both when the name is prefixed with its sheet and when that sheet is active. A sheet-prefixed global name resolves through the global fallback. A constant name falls through to the old behaviour. Literal references, single cells and ranges produce the same `XlsRange` and `ExcelCoordinates` as before.

The cost is up to two name lookups per single-cell address, which is negligible next to recalculation. The lookups read the name table without changing `ActiveSheet`, so the save-and-restore pattern used elsewhere is not needed here.

@@ -99,6 +99,16 @@
 
 			if (GetAddressInfo(address, out string sheet, out string from, out string to))
 			{
+				// defined names (e.g. "Sales" or "Sheet1!Sales") resolve to the cells they refer to
+				if (string.IsNullOrEmpty(to) && TryResolveNamedRange(sheet, from, out TXlsNamedRange namedRange))
+				{
+					XlsCell namedCell = new XlsCell(namedRange.SheetIndex, namedRange.Left, namedRange.Top);
+					int namedWidth = namedRange.Right - namedRange.Left + 1;
+					int namedHeight = namedRange.Bottom - namedRange.Top + 1;
+
+					return new XlsRange(namedCell, namedWidth, namedHeight);
+				}
+
 				int sheetIndex = -1;
 				if (!string.IsNullOrEmpty(sheet))
 				{
@@ -330,10 +340,56 @@
 			return aFromCell.Length > 0;
 		}
 
+		private bool TryResolveNamedRange(string aSheetName, string aName, out TXlsNamedRange aNamedRange)
+		{
+			aNamedRange = null;
+			if (string.IsNullOrWhiteSpace(aName))
+			{
+				return false;
+			}
+
+			int scopeSheetIndex = XlsFile.ActiveSheet;
+			if (!string.IsNullOrEmpty(aSheetName))
+			{
+				scopeSheetIndex = XlsFile.GetSheetIndex(aSheetName, false);
+			}
+
+			// names local to the sheet win over workbook-wide names, as in Excel
+			int nameIndex = -1;
+			if (scopeSheetIndex > 0)
+			{
+				nameIndex = XlsFile.FindNamedRange(aName, scopeSheetIndex);
+			}
+			if (nameIndex < 1)
+			{
+				nameIndex = XlsFile.FindNamedRange(aName, 0);
+			}
+			if (nameIndex < 1)
+			{
+				return false;
+			}
+
+			// constants and formulas have no cells, let them fall back to normal parsing
+			TXlsNamedRange namedRange = XlsFile.GetNamedRange(nameIndex);
+			if (namedRange is null || namedRange.SheetIndex < 1 || namedRange.Top < 1 || namedRange.Left < 1)
+			{
+				return false;
+			}
+
+			aNamedRange = namedRange;
+			return true;
+		}
+
 		public ExcelCoordinates GetAddressCoordinate(string aAddress, out bool outSuccess)
 		{
-			if (GetAddressInfo(aAddress, out string sheetName, out string lFromCell, out _))
-			{
+			if (GetAddressInfo(aAddress, out string sheetName, out string lFromCell, out string lToCell))
+			{
+				if (lToCell.Length == 0 && TryResolveNamedRange(sheetName, lFromCell, out TXlsNamedRange lNamedRange))
+				{
+					outSuccess = true;
+					return new ExcelCoordinates(lNamedRange.SheetIndex, lNamedRange.Top, lNamedRange.Left);
+				}
+
 				TCellAddress lCellAddress = new TCellAddress();
 				lCellAddress.CellRef = lFromCell;
 				outSuccess = true;
